The relic shop's Purchase already accepts a slot to replace, but ignores it: once all eight relic slots are full, buying always fails with the inventory-full message. To swap, a player must first remove a relic and then buy. If the purchase then fails, for example for lack of sword credits, the old relic is already gone. Buying into a full inventory should give up the named relic only when the purchase succeeds.

Today Purchase looks for a slot in two steps. First it finds a slot already holding the same relic id. Failing that, it finds the first empty slot. If both searches miss, it returns "template.inventory_full". The replaceIndex parameter, which defaults to -1, is never read. The only way to make room is RemoveRelic, which clears the slot right away. If the following Purchase is refused because swordCredits is below the price, the player has lost a relic for nothing.

I want replaceIndex to act as a fallback when the two searches miss. If the named index holds a relic, the new relic goes there. Every failing check in Purchase (shop closed, offer sold, consumable, already owned, not enough credits) runs before slot resolution. Nothing after it can fail, so the swap happens only when the sale happens. If there is still a free slot, replaceIndex is ignored and nothing is given up. If the index is out of range or points at an empty slot, the method falls through to the same inventory-full message as today. A default call with -1 behaves exactly as before, so existing callers and tests keep their results.

The test "is this an occupied, in-range slot" already lives inline in RemoveRelic. Rather than write it a second time, I pull it into a small private SlotHeld helper and use it in both places. RemoveRelic keeps its meaning: false when finished or when the index is out of range, null, or has an empty id. So RemoveRelic(1) on an empty slot still returns false. I considered making swap its own public method, but the parameter is already in the signature. Honouring it keeps the shop's surface unchanged.

The rest of the swap is handled by the lines that follow in Purchase. The existing "relics[slot] == null || relics[slot].id != offer.id" line overwrites the slot with a fresh ForgeRelic. ClearUnownedRelicProgress then drops progress tied to the relic that left, such as grudgeTickets or taxSuccesses. If the replaced relic was the selected element, the Owns check picks another owned element. Credits are spent once, at the offer price. The replaced relic gives no refund, just as RemoveRelic gives none.

An example: all eight slots are full, slot 2 holds "grudge", swordCredits is 5, and a price-3 offer is bought with replaceIndex 2. Today this returns inventory_full and nothing changes. With the change, slot 2 holds the new relic at rank 1, grudgeTickets is reset to 0, and swordCredits is 2. With swordCredits 1 instead, both versions return the not-enough-credits message and the grudge relic stays. Tests should pin down four cases: a successful swap into a full inventory; a refused swap that keeps the old relic; replaceIndex ignored while a free slot exists; and an invalid replaceIndex still giving inventory_full.

@@ -313,6 +313,9 @@
         if (swordCredits < offer.price) return ForgeLocalization.T("ui.54cab2f433");
         int slot = Array.FindIndex(relics, r => r != null && r.id == offer.id);
         if (slot < 0) slot = Array.FindIndex(relics, r => r == null || string.IsNullOrEmpty(r.id));
+        // With every slot taken, the relic at replaceIndex is given up for the new one. Every
+        // check that can refuse the sale has already passed, so nothing is lost on failure.
+        if (slot < 0 && SlotHeld(replaceIndex)) slot = replaceIndex;
         if (slot < 0) return ForgeLocalization.T("template.inventory_full");
         if (relics[slot] == null || relics[slot].id != offer.id) relics[slot] = new ForgeRelic { id = offer.id };
         relics[slot].rank = 1;
@@ -337,9 +340,10 @@
     }
     public bool RemoveRelic(int index)
     {
-        if (finished || index < 0 || index >= relics.Length || relics[index] == null || string.IsNullOrEmpty(relics[index].id)) return false;
+        if (finished || !SlotHeld(index)) return false;
         relics[index] = null; ClearUnownedRelicProgress(); RefreshStockPrices(); RefreshInterest(); return true;
     }
+    private bool SlotHeld(int index) => index >= 0 && index < relics.Length && relics[index] != null && !string.IsNullOrEmpty(relics[index].id);
     private void ClearUnownedRelicProgress()
     {
         if (Rank("grudge") == 0) grudgeTickets = 0;
